The angle-wrapping helpers in Macro subtract or add 360 in a loop until the value lands between -180 and 180. That costs time in proportion to the size of the angle. An infinite input never terminates. Past a certain magnitude, subtracting 360 from a float no longer changes it, so even a large finite angle hangs the frame.

Angle wrapping should take constant time for any input and give the same results as today for ordinary angles, including the boundary cases. Non-finite angles should come back instead of freezing the game. The clamped variant inherits this.

Both overloads of `ClampAngle` work by repetition. The float version runs `while (value > 180f) value -= 360f;` and then the mirror loop for values below -180. The Vector3 version spells out the same six loops once per component over about forty lines. `MinMaxClamp` calls the float version first and then clamps with `Mathf.Min` and `Mathf.Max`. All three share one weakness.

The first problem is cost. The loop runs once per whole turn the angle is away from the range. An angle of 3600 takes ten passes. An angle of 1e7 takes about twenty-seven thousand. In a per-frame helper that is wasteful but survivable.

The second problem is correctness, and it is the serious one. A float carries about 24 bits of mantissa. Once the magnitude is large enough that half the spacing between neighbouring floats exceeds 360, `x - 360f` rounds straight back to `x`. Around 1e10 the spacing is 1024, so 1e10 minus 360 rounds to 1e10 and the loop never makes progress. Positive or negative infinity behaves the same, because infinity minus 360 is infinity. In both cases the game freezes.

Below that threshold, the loop still rounds after every step once the value has lost its fractional precision. Around 1e9 the spacing is 64, so each subtraction can be off by up to 32. After millions of steps the result can be far from the true remainder. NaN happens to be harmless today, because every comparison with it is false and both loops are skipped.

The fix is to compute the remainder directly rather than by repetition. The remainder of one finite floating-point number divided by another is exact in IEEE arithmetic. C#'s `%` on doubles gives that exact result. Widening the float to double is lossless. Taking `% 360.0` yields the true remainder with the sign of the dividend, and one add or subtract of 360 moves it into place. That step is also exact in double, since both operands are small. The final cast back to float rounds once. The answer is as good as a float can hold, and the cost is constant.

There are two alternatives. One is `Mathf.Repeat(value + 180, 360) - 180`. It works in float, so it loses precision on large inputs. It also maps 180 to -180, which breaks the boundary behaviour described below. The other is to keep the loops and add an iteration cap. That only turns a hang into a wrong answer, so I prefer the remainder.

Exact behaviour at the edges matters, because the current loops are slightly asymmetric and callers may rely on that. A value already in [-180, 180] is returned untouched, including both endpoints. A value above 180 stops as soon as it is no longer above 180, so it lands in (-180, 180]. That is why 540 gives 180. A value below -180 lands in [-180, 180), so -540 gives -180.

The new code reproduces this by branching on the sign of the original value. For a value above 180, the remainder lies in [0, 360) and only a remainder strictly greater than 180 is shifted down. 540 leaves remainder 180 and stays 180, and 350 leaves 350 and becomes -10. For a value below -180, the remainder lies in (-360, 0] and only a remainder strictly below -180 is shifted up. -190 becomes 170, -350 becomes 10, and -540 leaves exactly -180.

An early return for values already inside the range keeps the common case cheap. It also makes clear that nothing changes for them. Exact multiples of a turn also agree. 360 gives remainder 0 where the loop gave 0. -360 gives a remainder of negative zero. That compares equal to zero, and the loop produced plain zero.

Non-finite inputs need a decision. The remainder of infinity is NaN, which would silently replace the value. I return infinity and NaN unchanged instead. This is the least surprising outcome: nothing hangs, and the caller still sees that the input was not a real angle. NaN goes through the same check and comes back as before.

`MinMaxClamp` then gets sensible results for free. `Mathf.Max(min, +inf)` is infinity and `Mathf.Min(max, infinity)` is `max`, so +infinity clamps to `max` and -infinity to `min`. NaN stays NaN, because both Mathf comparisons are false with it. I will add a sentence to its doc comment saying so.

The Vector3 overload collapses to one line that builds a new Vector3 from the float overload applied to x, y and z. Per-component wrapping is exactly what its own comment promises. Sharing one implementation removes the forty-line copy and keeps the two overloads from drifting apart. Its comment stays true, and I will note that it follows the float overload. The 360 and 180 literals become two private double constants, since the new arithmetic is done in double. The class header comment will mention that wrapping takes constant time.

For callers nothing changes in signature or in results for ordinary angles. The existing expectations still hold: (350, -190, 540) gives (-10, 170, 180), 350 gives -10, -350 gives 10, `MinMaxClamp(350, -5, 5)` gives -5, and `MinMaxClamp(90, -45, 45)` gives 45. The string helpers and material helpers are outside this problem and stay as they are.

Tests should pin down the boundaries: 180 and -180 unchanged, 540 to 180, -540 to -180. They should also check that 1e10f and float.PositiveInfinity return promptly. 1e10f should come back inside [-180, 180], infinity should come back as itself, and `MinMaxClamp` of infinity should give its `max`. A fractional case such as 720.5 giving 0.5 would confirm that the remainder path keeps the fraction.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the program. They parse decimal text written with either a comma or a dot,
  * take the smallest absolute axis of a vector, switch materials to an alpha-blended fading setup
- * and set their alpha, and wrap angles into the range -180 to 180.
+ * and set their alpha, and wrap angles into the range -180 to 180 in constant time, however large
+ * the angle is.
  */
 using TMPro;
 using System;
@@ -10,6 +11,9 @@
 
 public class Macro : MonoBehaviour
 {
+    private const double FullTurn = 360.0;
+    private const double HalfTurn = 180.0;
+
     /// <summary>
     /// Both ',' and '.' are replaced with the current culture's separator before conversion, so in
     /// a comma culture "0.25" parses as 0.25; text that still does not convert throws.
@@ -74,49 +78,17 @@
 
     /// <summary>
     /// Each component is wrapped separately by whole turns; 540 becomes 180 and -190 becomes 170.
+    /// Every component follows the float overload, including its handling of huge and non-finite values.
     /// </summary>
     public static Vector3 ClampAngle(Vector3 value)
     {
-        var x = value.x;
-        var y = value.y;
-        var z = value.z;
-
-        while(x > 180)
-        {
-            x -= 360f;
-        }
-
-        while (y > 180)
-        {
-            y -= 360f;
-        }
-
-        while (z > 180)
-        {
-            z -= 360f;
-        }
-
-        while (x < -180)
-        {
-            x += 360f;
-        }
-
-        while (y < -180)
-        {
-            y += 360f;
-        }
-
-        while (z < -180)
-        {
-            z += 360f;
-        }
-
-        return new Vector3(x, y, z);
+        return new Vector3(ClampAngle(value.x), ClampAngle(value.y), ClampAngle(value.z));
     }
 
     /// <summary>
     /// Wraps first, then clamps: with min -30 and max 30, 350 wraps to -10 and stays there, while
-    /// 200 wraps to -160 and clamps to -30.
+    /// 200 wraps to -160 and clamps to -30. Positive infinity ends at max, negative infinity at min,
+    /// and NaN stays NaN.
     /// </summary>
     public static float MinMaxClamp(float value, float min, float max)
     {
@@ -125,18 +97,45 @@
         return value;
     }
 
+    /// <summary>
+    /// Wraps by whole turns into -180..180 in constant time. Values already inside the range,
+    /// including -180 and 180 themselves, come back unchanged; larger values land in (-180, 180]
+    /// and smaller ones in [-180, 180), so 540 gives 180 and -540 gives -180. Infinity and NaN
+    /// cannot be wrapped and are returned as they are.
+    /// </summary>
     public static float ClampAngle(float value)
     {
-        while (value > 180f)
+        if (value >= -180f && value <= 180f)
         {
-            value -= 360f;
+            return value;
         }
 
-        while (value < -180f)
+        if (float.IsNaN(value) || float.IsInfinity(value))
         {
-            value += 360f;
+            return value;
         }
 
-        return value;
+        // The remainder of a division by a whole turn is exact, so no rounding error builds up the
+        // way it does when a turn is subtracted over and over, and huge values finish at once.
+        double rest = (double)value % FullTurn;
+
+        if (value > 180f)
+        {
+            // rest lies in [0, 360) here.
+            if (rest > HalfTurn)
+            {
+                rest -= FullTurn;
+            }
+        }
+        else
+        {
+            // rest lies in (-360, 0] here.
+            if (rest < -HalfTurn)
+            {
+                rest += FullTurn;
+            }
+        }
+
+        return (float)rest;
     }
 }
